The dialog that offers to issue out small lot remainders opens with every lot ticked, and each tick can only be changed one at a time. On a voucher with many lots, a user who wants to clear out just one or two has to untick all the others by hand, and nothing shows how many lots are still ticked or how much quantity they add up to before pressing Yes. Let the user tick or untick the whole list in one action, and show a running count and total remainder that follows every click. What Yes and No return must stay as it is.

The dialog lists the lots whose projected remainder is no more than the minimum stock, all of them ticked, and Yes hands the ticked ones back in Table. That default suits the user who wants to clear everything. It is awkward for the one who wants to clear almost nothing, because the only two buttons are No and Yes and neither touches the ticks.

Take twenty listed lots of which the user wants to issue out one. Today that means unticking nineteen boxes one after another, and a single missed box is issued out along with the wanted lot. With a button that unticks the whole list, the same choice takes two clicks: clear everything, then tick the one lot. The reverse button matters too, since someone who clears the list by mistake needs a way back that is not twenty clicks.

The second gap is feedback. Accept walks the rows and copies the ticked ones, but before that moment nothing on the form states how many there are. A grid that scrolls hides part of the answer, so the user presses Yes on trust. A short line above the grid with the ticked count, the listed count and the sum of SLConLaiNew over the ticked lots tells them what they are about to agree to.

I consider making the Chon header clickable instead of adding buttons. It saves space, but nothing on screen hints that a header does this, and the dialog already speaks in plain buttons. A visible bar with two buttons and the running line is easier to find. Putting them into the bottom panel is the other option, but that panel flows from right to left and holds the answer to the dialog. Placing "untick everything" right beside Yes invites a wrong click, so a separate bar between the explanatory label and the grid is the better home.

Docking order decides where that bar lands. The form adds the Fill grid first so that it is laid out last, and adds the top label last so that it takes the top edge first. Adding the new bar just before the label puts it directly beneath the label, and the grid still gets whatever is left. The grid loses the 34 pixels of the bar, which is acceptable in a list that can scroll.

The running line has one trap. A clicked check box in a DataGridView is only dirty at first; its value normally reaches the bound table when the cell is left or the edit is ended. That is why Accept calls EndEdit before it reads the rows. If I recount on a click without doing anything about this, the line lags one click behind the picture, which is worse than having no line. So I handle CurrentCellDirtyStateChanged, commit the cell as soon as it turns dirty, and recount straight after.

Committing clears the dirty state, and that raises the same event again. The handler therefore returns at once when IsCurrentCellDirty is false, so the nested call does nothing and the recount runs once per click. EndEdit stays in Accept, because the cell can still be in edit mode even though its value is already committed, and closing it before reading is cheap. The comment beside it has to change, since it explains the call by a pending tick that will no longer normally be pending.

Ticking or unticking the whole list writes Chon on every row of view. I write to the table rather than to the grid cells because view is what Accept reads, and the grid is only its display. Any open cell edit is ended first, otherwise the current check box could go on drawing its own editing value over the new one. The row the user last clicked may also still be in a pending row edit, in which case the table sends the grid no change notice for it, so I invalidate the grid after the loop and let it repaint from the current values.

The count and Accept must agree on what ticked means. Today the test sits inline in Accept: a row counts only when its Chon is a bool and that bool is true, so DBNull is skipped. I move that test into a small helper and use it in both places. If the two ever disagreed, the line would promise a number of lots that Table does not contain, and that mistake would be hard to spot from the outside.

For an example, take three listed lots with SLConLaiNew of 3, 4 and 2. Today the dialog opens with three ticks and no figures at all. With the new line it opens reading "Đã chọn 3/3 lô, tổng SL còn lại: 9". Unticking the lot with 4 gives 2/3 and 5 immediately, without leaving the cell. Clearing the list gives 0/3 and 0, and ticking the lot with 2 afterwards gives 1/3 and 2. Pressing Yes then returns a Table with that single row, exactly what unticking the other two by hand returns now.

The total adds quantities of different lots, and those may belong to different goods, so it is a check figure and not an accounting one. I still think it earns its place, because the quantity leaving stock is the real consequence of pressing Yes. The conversion to decimal works for whichever numeric type the column has, and a listed lot always has a positive SLConLaiNew, so there is no empty value to convert. When no lot is listed the loop never runs and the line reads 0/0 with a total of 0.

I leave Yes enabled when nothing is ticked. Today that closes the dialog with an empty Table and a Yes result, and changing it would alter an outcome the calling code may depend on. I also leave both new buttons enabled all the time: disabling the one just pressed would push keyboard focus to the neighbouring button, where a second press of the space bar would undo the whole action.

For the voucher form, which constructs the dialog from its remainder table and reads Table afterwards, nothing changes. The constructor keeps its single parameter, Table is filled by the same loop from the same rows, and the new members are all private. The visible differences are the bar itself and its three Vietnamese texts, in keeping with the label the form already has.

A test should pin down the line at opening, after unticking one lot with the cell still current, and after each of the two buttons. It should also untick one lot and then press the tick-everything button without moving off that cell, checking that the box redraws as ticked and that Yes returns all the lots. Last, clearing the list and pressing Yes should still give an empty Table and not null.

@@ -1,7 +1,8 @@
 // Dialog offering to issue out the small remainders of lots (opened by
 // S08F_PXKTuLGC.Check): it lists the lots this voucher draws from whose projected remainder
 // (SLConLaiNew) would be no more than the minimum stock (SLTonToiThieu or the group's MinQty),
-// all ticked; Yes hands the ticked lots back in Table.
+// all ticked; the bar above the grid ticks or unticks them together and sums up what is ticked;
+// Yes hands the ticked lots back in Table.
 using System;
 using System.Data;
 using System.Drawing;
@@ -28,6 +29,11 @@
         private readonly DataTable source;
         private readonly DataTable view;
         private readonly DataGridView g;
+        /// <summary>
+        /// Running line above the grid: ticked lots out of listed lots, and the total remainder
+        /// the ticked ones would issue out.
+        /// </summary>
+        private readonly Label lblDaChon;
 
         /// <summary>The ticked lots after Yes, with the columns of the table given; null otherwise.</summary>
         public DataTable Table { get; private set; }
@@ -85,10 +91,26 @@
             var btnYes = new Button { Text = "Yes", Width = 90 };
             pnl.Controls.Add(btnNo);
             pnl.Controls.Add(btnYes);
-            // The Fill grid is added before the Bottom panel and the Top label, so it is laid out
-            // last and takes only the space they leave.
+            // The bulk tick buttons sit in their own bar, away from Yes and No, so that clearing
+            // the list is not mistaken for answering the dialog.
+            var pnlChon = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
+            var btnChonTat = new Button { Text = "Chọn tất cả", Width = 110 };
+            var btnBoTat = new Button { Text = "Bỏ chọn tất cả", Width = 130 };
+            lblDaChon = new Label
+            {
+                AutoSize = true,
+                // The top margin brings the text level with the button captions.
+                Margin = new Padding(12, 8, 3, 0),
+            };
+            pnlChon.Controls.Add(btnChonTat);
+            pnlChon.Controls.Add(btnBoTat);
+            pnlChon.Controls.Add(lblDaChon);
+            // The Fill grid is added before the docked panels and the Top label, so it is laid out
+            // last and takes only the space they leave. The label is added after the tick bar, so
+            // it takes the top edge and the bar lies between it and the grid.
             Controls.Add(g);
             Controls.Add(pnl);
+            Controls.Add(pnlChon);
             Controls.Add(lbl);
 
             btnYes.Click += (s, e) => Accept();
@@ -100,6 +122,19 @@
             // Captions and read-only flags wait for binding, because the grid generates its
             // columns from view only at that point.
             g.DataBindingComplete += (s, e) => FormatGrid();
+
+            btnChonTat.Click += (s, e) => TickAll(true);
+            btnBoTat.Click += (s, e) => TickAll(false);
+            // A clicked tick normally reaches view only when the cell is left; committing it at
+            // once keeps the running line in step with what the grid shows.
+            g.CurrentCellDirtyStateChanged += (s, e) =>
+            {
+                // Committing clears the dirty state and raises this event again, hence the test.
+                if (!g.IsCurrentCellDirty) return;
+                g.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                UpdateCount();
+            };
+            UpdateCount();
         }
 
         private void FormatGrid()
@@ -124,16 +159,53 @@
             if (g.Columns.Contains(col)) g.Columns[col].HeaderText = text;
         }
 
+        /// <summary>Ticks or unticks every listed lot; only Chon is written.</summary>
+        private void TickAll(bool chon)
+        {
+            // A tick box still in edit mode could go on drawing its own value, so its edit is
+            // ended before the rows change.
+            g.EndEdit();
+            foreach (DataRow r in view.Rows)
+                r[ColChon] = chon;
+            // A row with a pending edit sends the grid no change notice, so the whole grid is
+            // repainted.
+            g.Invalidate();
+            UpdateCount();
+        }
+
+        private void UpdateCount()
+        {
+            int dem = 0;
+            decimal tong = 0;
+            foreach (DataRow r in view.Rows)
+            {
+                if (!IsTicked(r)) continue;
+                dem++;
+                // Filter lists only lots with a positive SLConLaiNew, so it is never DBNull here.
+                tong += Convert.ToDecimal(r["SLConLaiNew"]);
+            }
+            lblDaChon.Text = string.Format("Đã chọn {0}/{1} lô, tổng SL còn lại: {2:#,##0.###}",
+                dem, view.Rows.Count, tong);
+        }
+
+        /// <summary>
+        /// The one test of a tick, shared by the running line and Accept so that both count the
+        /// same lots. A Chon that is not a bool, such as DBNull, is not ticked.
+        /// </summary>
+        private static bool IsTicked(DataRow r)
+        {
+            return r[ColChon] is bool chon && chon;
+        }
+
         private void Accept()
         {
-            // EndEdit commits a tick still being edited in the current cell, so the user's last
-            // click counts.
+            // Ticks are committed as they are made; EndEdit closes an edit still open in the
+            // current cell before the rows are read.
             g.EndEdit();
             DataTable chosen = source == null ? new DataTable() : source.Clone();
             foreach (DataRow r in view.Rows)
             {
-                // Rows whose Chon is unticked or is not a bool, such as DBNull, are skipped.
-                if (!(r[ColChon] is bool chon) || !chon) continue;
+                if (!IsTicked(r)) continue;
                 DataRow n = chosen.NewRow();
                 // Copying only chosen's columns drops Chon, unless the caller's table already had
                 // that column.
